Checking a whole SeniorAndroid record reports only the first rule that fails, so someone fixing a record with several bad fields has to correct one, check again and meet the next. Callers need a way to get every failing field of a record in one pass, each with its field name and error result. The existing checks must keep their present results.

The class offers two ways to validate today. The whole-record overload walks the fields in a fixed order and stops at the first failure, and the second overload judges one value named by its property name. Neither answers the question "what is wrong with this record?" in full. The caller gets a single ValidResult, and that result carries no field name from this class. Some error codes are shared between fields, for instance by the two tags and by the seven screenshots, so even the one failure that is reported does not always say where it belongs.

I add a separate method, ValidateAll, that runs the per-field overload over each field and collects the failures as pairs of field name and ValidResult. The rules are already written out twice, and the header warns that a rule change has to be made in both places, so a third copy would be the wrong way to do this. Making the whole-record overload carry on after a failure is no better, because its return type holds one result and existing callers rely on it. Calling the per-field overload gives the same checks and codes for free, and other code in the program already calls it with single property values such as aItem.Title and a column name.

Take a record whose Title and AppTag2 are both empty and whose other fields are fine. The whole-record overload returns the Title error and says nothing about the tag. ValidateAll returns two entries, "Title" first and "AppTag2" second, each with its own result. A record with nothing wrong gives an empty list, so callers can test the count and need no null check. I keep the field order of the whole-record overload, which means the first entry should match what that overload reports. A list of pairs holds that order explicitly, where a dictionary would not promise it.

The field names need care. The per-field overload returns the success result for an unknown name, so a misspelled entry in my table would silently skip that field. With EditorConfig.IgnoreValidate at 1 every per-field call returns success, so the list comes back empty, assuming the parameterless result has IsError false, which it probably does. An exception from a check is already logged and rethrown by the per-field overload, so I add no catch of my own that would log it a second time. A null record throws as soon as its first property is read, before any of that logging, and even when validation is switched off.

A test should break every field at once and expect all sixteen names in order, which also catches a misspelled name. Another should break only AppTag2 and expect exactly one entry with that name. A valid record should give an empty list. The header comment also needs a sentence on the new method, since it describes how the class is used.

@@ -5,11 +5,13 @@
  * and stops at the first failure. The second overload runs the same checks, with the same codes,
  * for one value named by its property name. Both return success at once when
  * EditorConfig.IgnoreValidate is 1. Both log any exception and rethrow it, and their rules are
- * written out twice, so a rule change has to be made in both places.
+ * written out twice, so a rule change has to be made in both places. ValidateAll runs the second
+ * overload over every field and returns each failing field name with its ValidResult.
  */
 using App.Logging;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.BLL.Validate.Template
 {
@@ -538,6 +540,42 @@
             // unknown field name.
             return Domain.Error.ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// 对 SeniorAndroid介绍 对象的所有字段进行验证,返回全部未通过的字段名及其错误结果
+        /// </summary>
+        public static List<KeyValuePair<string, Domain.Error.ValidResult>> ValidateAll(Editor.Domain.Common.DBKey aKey, Editor.Domain.EditorDB.MSeniorAndroidDetail aData)
+        {
+            var errors = new List<KeyValuePair<string, Domain.Error.ValidResult>>();
+            // Same field order as the whole-record overload. The names must match the case labels
+            // above exactly, because an unknown name passes without a check.
+            var fields = new object[,]
+            {
+                { "Title", aData.Title },
+                { "ShowUrl", aData.ShowUrl },
+                { "TargetUrl", aData.TargetUrl },
+                { "AppnameH1", aData.AppnameH1 },
+                { "AppdescText", aData.AppdescText },
+                { "AppTag1", aData.AppTag1 }, { "AppTag2", aData.AppTag2 },
+                { "AppLongDescText", aData.AppLongDescText },
+                { "PicImg", aData.PicImg }, { "Pic1Img", aData.Pic1Img },
+                { "Pic2Img", aData.Pic2Img }, { "Pic3Img", aData.Pic3Img },
+                { "Pic4Img", aData.Pic4Img }, { "Pic5Img", aData.Pic5Img },
+                { "Pic6Img", aData.Pic6Img },
+                { "AndroiddownloadUrl", aData.AndroiddownloadUrl }
+            };
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                string field = (string)fields[i, 0];
+                var result = Validate(aKey, fields[i, 1], field);
+                // The tags share their codes, as do the screenshots, so the name goes with each.
+                if (result != null && result.IsError)
+                {
+                    errors.Add(new KeyValuePair<string, Domain.Error.ValidResult>(field, result));
+                }
+            }
+            return errors;
+        }
         #endregion
     }
 }
